The beat loop handles control symbols (mode switches, super beat, side, colour, direction and turn values) by calling itself again within the same beat, so every run of control symbols nests one call deeper. A loop that holds no symbol which spawns, rests or ends the level never returns and the game crashes. Even in normal loops the nesting makes the flow hard to follow. Each beat should read symbols one after another until one consumes the beat, with unchanged timing and results. A loop with nothing that consumes a beat should be reported as an error instead of hanging.

Beat is driven by InvokeRepeating with the interval worked out in StartMusic. Each call reads the symbol at currentBeat, advances the index, and wraps to a freshly loaded loop through SetNextValues when it passes the end. After that it decides what the symbol means. Letters x, y and z queue a main game mode and X, Y and Z set the spawner mode. In the classic branch s, r, n and c change state, and in the TapNHold branch s, c, t, r, l and the non-zero digits do. Every one of these ends with a call to Beat(). The comment above the first check says this is on purpose: control symbols call Beat again at once so they take no beat of their own.

That recursion is the weak spot. A chain of k control symbols in a row leaves k nested frames on the stack until a consuming symbol is reached. If a loop holds only control symbols, nothing stops it. In TapNHold, a loop such as "9t" keeps turning, keeps reloading the loop at each wrap, and recurses until the stack overflows. Nothing in the method limits this. The recursion also leaves each outer frame running after the inner call returns. For x or X the outer frame goes on to compute nextToSpawn and enter the mode branch with a letter that matches nothing there. That is harmless only because the letters happen not to collide, and a reader has to check that by hand.

What I want is an explicit loop. Beat keeps its name, because InvokeRepeating refers to it by string and GameOver cancels it by that same string. Beat repeatedly asks a new method to read and handle one symbol. That method reports whether the symbol consumed the beat. Beat stops at the first one that did.

I could have kept the recursion and added a depth counter. That would still leave the half-finished outer frames in place, and the cap would be an arbitrary number. I could also have looked ahead in values for the next consuming symbol before acting. That falls apart because consuming depends on the mode at the moment of reading: X can change gameModeSpawn part way through a chain, and a digit spawns in classic but only turns in TapNHold. Reading and handling one symbol at a time, and re-reading GameModeManager.currentGameMode and gameModeSpawn for each symbol, matches what each recursive frame did when it started.

The new method is essentially the old body with a bool result and an out parameter. Every former Beat() call becomes return false. A single return true at the end covers everything else. That includes spawning digits in classic and 90Degrees, the rest digit 0 in both branches, the TapNHold spawners p, b and d, and letters that match no branch. In the old code all of these fell through without calling Beat, so they already consumed the beat. The end-of-level symbol e now returns true straight after GameManager.GameOver(true, false). Before, it fell through the mode section without a match and finished the call. I am rewriting its comment to say that the end of the level consumes the beat.

Since x, y, z and X, Y, Z now return false right after their work, the outer frames that used to run on with those letters no longer exist. I checked that this changes nothing. None of those six letters matches any branch in either mode section, and nextToSpawn was only used inside spawn calls that a letter like x never reaches.

For the guard, I use the loop wrap instead of a fixed count. The read method sets its out flag to true exactly when it resets currentBeat to 0 after SetNextValues. The first wrap inside one beat can happen part way through a loop. A second wrap means every symbol of a whole loop, from index 0 to the end, was read without consuming anything. At that point more reading can never succeed in the same way, so Beat logs an error and leaves the beat empty. The next scheduled beat carries on from wherever the index stands. That is a deliberate change from crashing, and it is the only difference in outcome.

The out parameter has to be set on every path before the method returns. I set it to false right after the symbol is read and before the index advances, and the wrap branch sets it to true. No return comes before those lines, so the compiler is satisfied and the flag is never left over from an earlier symbol.

First example: a classic loop "sr1" with currentBeat at 0. Today Beat reads s and sets superBeat, calls Beat, which reads r and picks a random side, calls Beat again, which reads 1 and spawns with the super flag. That is three frames deep. With the loop, the reads return false, false and true. The spawn is the same, superBeat is cleared and gameModeSet is set as before, and currentBeat ends at 0 after the wrap. So both the index and the spawn match the old behaviour, and the tests that compare currentBeat across beats should see the same values.

Second example: a TapNHold loop "9t" with angle 0, direction right and currentBeat 0. Today the call never ends. With the loop, 9 turns to 90 and returns false. Then t turns to 270, wraps, and counts the first wrap. Then 9 turns to 360 and t turns to 540 with the second wrap. Beat logs "NO BEAT CONSUMING SYMBOL IN LOOP!" and returns with currentBeat at 0. The angle is 540, which fits the existing note that the angle accumulates without wrapping.

The other edge cases need a quick check. If a consuming symbol is itself the last of a loop, the wrap happens but the loop ends on the true result before the counter matters. A loop of length one holding a single control letter reaches the second wrap on the second read. The chain of mode switches still behaves as before: x clears gameModeSet and calls SetNextGameMode, then the next symbol's read computes nextToSpawn with gameModeSet false and attaches the pending mode to the next spawned ball. SetNextValues still runs inside the read at the same moment, so the remark about OnCollect indexing the replaced values stays accurate.

Other files are unaffected. Callers only reach ContinueGame, SetGameMode and the public currentBeat field, and none of those change. The new read method is private, so nothing outside can come to depend on it.

A play test should pin down three things. A run of control symbols followed by a spawn advances currentBeat past all of them in one beat and spawns once. A loop made only of control symbols returns from Beat, logs the error and leaves currentBeat at 0. A rest digit 0 still takes a whole beat on its own.

@@ -47,7 +47,30 @@
 		SetLevel(GameModeManager.level);
 	}
 
+	/// <summary>
+	/// Called once per beat interval. Control symbols take no beat of their own, so symbols are
+	/// read one after another until one consumes the beat.
+	/// </summary>
     void Beat()
+    {
+		// Reading across a second loop wrap means a whole loop held no symbol that consumes a
+		// beat; the beat is then left empty instead of reading forever.
+		int wraps = 0;
+		bool wrapped;
+		while (!ReadSymbol(out wrapped)) {
+			if (wrapped && ++wraps >= 2) {
+				Debug.LogError("NO BEAT CONSUMING SYMBOL IN LOOP!");
+				break;
+			}
+		}
+    }
+
+	/// <summary>
+	/// Reads the symbol at currentBeat, advances past it and handles it. Returns true if the
+	/// symbol consumes the beat (a spawn, a rest, an unknown symbol or the end of the level) and
+	/// false for control symbols, which take no beat of their own.
+	/// </summary>
+    bool ReadSymbol(out bool wrapped)
     {	
 		// get all required values and increase counter for next beat
 		string currentGameMode = GameModeManager.currentGameMode;
@@ -55,18 +78,20 @@
         // The symbol is read before advancing, so the last symbol of a loop is still handled after
         // the next loop's values are loaded.
         char val = values[currentBeat];
+		wrapped = false;
 		if(currentBeat < values.Length - 1) {
   			currentBeat++;
   		} else {
   			// Loading the next loop here replaces values, which OnCollect indexes by position.
   			SetNextValues();
   			currentBeat = 0;
+  			wrapped = true;
   		}
 
 		// check for settings
 		int num;
 		// Letters are control symbols; digits are spawn or turn values. Control symbols that
-		// change state call Beat again at once so they take no beat of their own.
+		// change state return false, so Beat reads the next symbol within the same beat.
 		if(!int.TryParse(val.ToString(), out num)) {
 			GameModeManager gmManager = FindObjectOfType<GameModeManager>();
 			if (val == 'x' || val == 'y' || val == 'z') // Setting the main game mode
@@ -78,21 +103,21 @@
                 // next spawned ball via nextToSpawn.
                 gameModeSet = false;
                 FindObjectOfType<GameModeManager>().SetNextGameMode(nextGameMode);
-                Beat();
+                return false;
 			} 
 			else if (val == 'X' || val == 'Y' || val == 'Z') // Setting the spawner gamemode
 			{
 				string gm = val == 'X' ? "classic" :
 								val == 'Y' ? "90Degrees" : "TapNHold";
 				gmManager.SetSpawnerGameMode(gm);
-				Beat();
+				return false;
 			}
 			// end of level
 			else if (val == 'e') {
 				Debug.Log("END OF LEVEL REACHED");
-				// Execution continues after game over in the same call; 'e' matches no branch
-				// below, so nothing else is spawned.
+				// The end of the level consumes the beat, so nothing else is read or spawned.
 				FindObjectOfType<GameManager>().GameOver(true, false);
+				return true;
 			}
 		}
 
@@ -111,23 +136,24 @@
 				// super beat
 				if (val == 's') {
 					superBeat = true;
-					Beat();
+					return false;
 				} 
 				// random side
 				else if(val == 'r') {
 					side = getRandomSide();
-					Beat();
+					return false;
 				}
 				// next side
 				else if(val == 'n') {
 					side = getNextSide();
-					Beat();
+					return false;
 				}
 				// color ( switch color )
 				else if(val == 'c') {
 					color = color.Equals("blue") ? "orange" : "blue";
-					Beat();
-				}
+					return false;
+				}
+				// any other symbol consumes the beat without spawning
 			}
 			// value to spawn
 			else if (num != 0) {
@@ -162,12 +188,12 @@
 				// super beat
 				if (val == 's') {
 					superBeat = true;
-					Beat();
+					return false;
 				}
 				// color ( switch color )
 				else if(val == 'c') {
 					color = color.Equals("blue") ? "orange" : "blue";
-					Beat();
+					return false;
 				}
 				// turn 180°
 				else if(val == 't') {
@@ -175,17 +201,17 @@
 					// Angle accumulates without wrapping; the spawner receives values outside 0 to
 					// 359.
 					angle = direction == Direction.right ? angle += val_angle : angle -= val_angle;
-					Beat();
+					return false;
 				}
 				// change direction to right
 				else if(val == 'r') {
 					direction = Direction.right;
-					Beat();
+					return false;
 				}
 				// change direction to left
 				else if(val == 'l') {
 					direction = Direction.left;
-					Beat();
+					return false;
 				}
 				// turn + spawn ball
 				else if(val == 'p') {
@@ -218,10 +244,13 @@
 					// current direction.
 					val_angle = num * 10;
 					angle = direction == Direction.right ? angle += val_angle : angle -= val_angle;
-					Beat();
-				}
-			}
-		}				
+					return false;
+				}
+			}
+		}
+
+		// spawns, rests (0) and unknown symbols consume the beat
+		return true;
     }
 
     public void GameOver()
